The lives store lets a player spend gems on a full refill even when every life is already full. The gems are taken and the purchase goes through for lives the player cannot use. The video button has the same gap: a rewarded video can be watched while lives are full.

By default, both store buttons should do nothing while lives are full. Designers should be able to switch this off for a panel. If button references are wired up, those buttons should look disabled whenever pressing them would do nothing, so players are not invited to waste gems or time.

Each frame, `Update` checks `PlayerDataManager.inter.lives < PlayerDataManager.maxLives`. When that is false it shows "FULL"; otherwise it shows the countdown to the next life. The panel therefore already knows when lives are full, but only uses that to pick the timer text. `buyLiveButton_OnClick` checks nothing except gems. If `gem >= fullLivesPrice` it subtracts the price and calls `UI_StoreManagerUI.instance.GetBuyGoods (buyLivesBonus)`. The program builds that bonus with a count of `PlayerDataManager.maxLives`, so it is a full refill. If the player already has the maximum, whatever the grant does with lives, the gems are gone.

Here is a concrete case. Take 5 lives with `maxLives` 5, 150 gems, and the default price of 100. Today a click leaves 50 gems and runs the full-lives purchase, while the timer text beside the button reads "FULL". With 3 lives and the same gems, the click is a legitimate refill and should keep working exactly as now: 50 gems left and the bonus granted.

The video path has a similar weakness. `watchVideoButton_OnClick` only returns early when `canGetLivesForVideo` is false, then shows an ad. I can't rely on that flag also covering the full-lives case. It reads like a rate limit on videos, not a capacity check, so probably it does not. A finished video then calls `GetLivesForVideo` and shows the purchase popup for `freeLivesBonus`, a single life, which is pointless when nothing is missing.

I want one rule that both buttons share: a refill is allowed when lives are not full, or when the panel explicitly allows refilling while full. I am adding a public bool, `allowRefillWhenFull`, defaulting to false. That way the safer behaviour is what every existing panel gets, and a designer who wants the old behaviour, say for an event where over-filling is intended, can tick it in the inspector. A small `CanRefill` method expresses the rule, and a property `isLivesFull` holds the comparison `lives >= maxLives`. That comparison is the exact complement of the `<` test the timer already uses, so the text and the button state cannot disagree at the boundary. `Update` now reads `isLivesFull` once instead of repeating the comparison.

I could simply hide or disable the buttons and leave the click handlers alone. But the program wires these handlers through its own button helper, and this class does not receive the `Button` components. So the guard has to live in the handlers themselves. That also protects against a click arriving on the same frame lives fill up. Visual state comes on top: two optional public `Button` fields, `buyLivesButton` and `watchVideoButton`. When they are null, which is what the current scene setup leaves them as, only the click guards apply. When they are assigned, a `RefreshButtons` method sets `interactable` to match.

For the video button, the interactable state also folds in `canGetLivesForVideo`, mirroring the click guard exactly, so a button never looks enabled when its click would return. I only assign `interactable` when it actually differs, to avoid poking the UI every frame. `RefreshButtons` runs at the end of `Start`, so the panel opens in the right state, and again each `Update`, since lives regenerate over time through the timer and the state can flip while the panel is open.

With the new lines, the first example changes. At 5 of 5 lives, `CanRefill` is false, the buy click returns before the gem check, gems stay at 150, no purchase happens, and the coin store is not opened either. The second example is unchanged: at 3 lives the guard passes and the gem check runs as before. If `allowRefillWhenFull` is set to true, both examples behave exactly as they do today.

There are edge cases. A video can start with 4 lives and finish after the timer has refilled to 5. `RewardVideoEvent` is left untouched, so the player still receives the reward for a video they finished, which seems fair, and `GetLivesForVideo` decides what that means. The ordering inside the buy handler matters. Checking fullness before gems means a player with full lives and too few gems is not sent to the coin store to buy gems for something they then couldn't use. Nothing stored or sent anywhere changes. The price text, the icon repainting driven by `curLivesCount`, and the bonus data are untouched.

Comments need care. The video handler's comment says the only reason to skip the video is `canGetLivesForVideo`, so it has to mention the full-lives case too. The new fields get short summaries saying the buttons are optional and what the flag does.

A test should pin down several things. At `lives == maxLives` with enough gems, a buy click leaves gems unchanged and grants nothing. At `maxLives - 1` the purchase still goes through and deducts `fullLivesPrice`. With `allowRefillWhenFull` true, the full case charges as before. With a `Button` assigned, `interactable` is false at full lives and true once lives drop below the maximum. Finally, the video button stays non-interactable whenever `canGetLivesForVideo` is false, regardless of the lives count.

@@ -16,9 +16,23 @@
 	public Sprite livesIcon;
 	public Sprite livesGrayIcon;
 	public int fullLivesPrice = 100;
+	/// <summary>
+	/// When false, buying and watching a video do nothing while lives are already full, so no
+	/// gems are spent and no video is shown for lives the player cannot use.
+	/// </summary>
+	public bool allowRefillWhenFull = false;
+	/// <summary>
+	/// Optional. When set, it is made non-interactable while a refill is not allowed.
+	/// </summary>
+	public Button buyLivesButton;
 
 	[Header ("FreeBonus")]
 	public BonusData freeLivesBonus = new BonusData ();
+	/// <summary>
+	/// Optional. When set, it is made non-interactable while a refill is not allowed or lives
+	/// can't currently be earned by video.
+	/// </summary>
+	public Button watchVideoButton;
 
 	/// <summary>
 	/// Starts at -1 so the first Update differs from any non-negative lives count and repaints the
@@ -30,14 +44,35 @@
 	{
 		base.Start ();
 		buyPrectText.text = "X" + fullLivesPrice;
+		RefreshButtons ();
+	}
+
+	bool isLivesFull {
+		get { return PlayerDataManager.inter.lives >= PlayerDataManager.maxLives; }
+	}
+
+	bool CanRefill ()
+	{
+		return allowRefillWhenFull || !isLivesFull;
+	}
+
+	void RefreshButtons ()
+	{
+		bool canRefill = CanRefill ();
+		if (buyLivesButton != null && buyLivesButton.interactable != canRefill)
+			buyLivesButton.interactable = canRefill;
+		bool canWatch = canRefill && PlayerDataManager.inter.canGetLivesForVideo;
+		if (watchVideoButton != null && watchVideoButton.interactable != canWatch)
+			watchVideoButton.interactable = canWatch;
 	}
 
 	void Update ()
 	{
 		string str = "FULL";
-		if (PlayerDataManager.inter.lives < PlayerDataManager.maxLives)
+		if (!isLivesFull)
 			str = Cyvotor_GameTool.TimeString (PlayerDataManager.getLivesTime - TimeManager.inter.getLastLivesTimeSpace, 2);
 		livesTimeText.text = str;
+		RefreshButtons ();
 
 		// Icons are repainted only on change. Indices below the lives count use the full sprite
 		// and the rest use the grey one, so 3 lives on 5 icons gives three full and two grey.
@@ -58,6 +93,10 @@
 
 	public void buyLiveButton_OnClick ()
 	{
+		// While lives are full and refilling is not allowed, nothing is charged or opened.
+		if (!CanRefill ()) {
+			return;
+		}
 		// Without enough gems, the coin store opens instead.
 		if (PlayerDataManager.inter.gem >= fullLivesPrice) {
 			PlayerDataManager.inter.gem -= fullLivesPrice;
@@ -69,8 +108,9 @@
 
 	public void watchVideoButton_OnClick ()
 	{
-		// When lives can't currently be earned by video, no video is shown.
-		if (!PlayerDataManager.inter.canGetLivesForVideo) {
+		// When lives can't currently be earned by video, or lives are full and refilling is not
+		// allowed, no video is shown.
+		if (!PlayerDataManager.inter.canGetLivesForVideo || !CanRefill ()) {
 			return;
 		}
 		Cyvotor_GoogleMobileAd.ShowVideo (RewardVideoEvent);
